GetPropertyValues overwrites an object's local properties with what the wrapper returns, but says nothing about which of them now differ. Forms that follow an object through PropertyValueChanged miss every change that arrives by a category read.

A caller should be able to ask a category read to raise PropertyValueChanged for each property whose stored value really changed, once the read is over, even if it failed part-way. Unchanged values, including arrays with equal contents, stay silent. A throwing handler is recorded as an error and makes the call return false. Existing calls keep behaving as they do.

GetPropertyValues takes a category, lets the wrapper fill the cached value buffer, and pushes each entry into the object with SetValue. The result tells the caller whether the read went well, but nothing tells anyone which properties now hold something different. The comment on PropertyValueChanged lists ValidatePropertyValue, SetPropertyValue and OnPropertyValueChanged as the sources of that event, and a category read is not among them.

That matters because the event is how other parts of the program follow an object. The device configuration form subscribes to it on data blocks, and the channel configuration form calls GetPropertyValues("Configuration") on a device. If such a read brings in a new value, a subscriber elsewhere keeps displaying the old one until something else makes it look again. A caller could announce every property by hand through OnPropertyValueChanged, but it would have to remember all the old values to know which announcements are true.

The read itself is the one place that sees both the old and the new value of every property in the category, so the detection belongs there. I add an overload with a fireChangeEvent argument, the same word the comment above ValidatePropertyValue already uses for this choice. The one-argument form stays and passes false. I prefer an overload to an optional parameter because the existing signature then survives exactly, for callers that are already compiled as well as for source.

Keeping the quiet behaviour as the default is deliberate. Reads probably also run from background work, since a background routine already resets the "Statistics" category, and the event is raised on whatever thread does the reading. A handler that touches controls from such a thread would have to switch threads first. Only a caller that knows its subscribers can cope should opt in.

The next question is what to compare. The tempting choice is the old property value against the entry in propValuesArray, but the two need not have the same form. When a direct assignment is rejected with the argument HResult, the code stores a string instead, and a DateTime becomes text in the "dd.MM.yy HH:mm:ss.fff" pattern. Comparing the stored string with the incoming DateTime would report a change on every read. So I read the property through its getter before the assignment and again after it, and compare those two. That also covers a setter that discards or adjusts what it is given.

Take a string property that holds "01.02.24 10:00:00.000" while the wrapper returns a DateTime for that very moment. Today the fallback writes the same text again. With the flag on, the getter gives equal strings before and after, so no event is raised. If the wrapper returns a moment one second later, the text becomes "01.02.24 10:00:01.000" and exactly one event goes out.

A plainer case is a category with two properties, Name holding "A" and DrvObjectID holding 7, where the wrapper answers "B" and 7 with statuses 0 and 0. Under the present lines Name becomes "B", the method returns true and no subscriber hears of it. Under the new lines the one-argument call does just the same, while the call with true returns true and raises one event, for Name, carrying 7 and "B". Nothing is raised for DrvObjectID.

Arrays need some care. Each read may well deliver a fresh array object, and ordinary Equals on arrays compares references, so an untouched list would look changed every time. StructuralComparisons.StructuralEqualityComparer compares arrays element by element, goes into nested arrays, treats two nulls as equal and falls back to Equals for everything else. It lives in System.Collections, which the code already imports. Elements of a class without its own Equals would still count as different, and I accept that: a superfluous event is cheaper than a missed one.

A nonzero status raises a separate question. The loop records the error and sets retVal to false, yet it still assigns the value. It would be possible to hold back the event for such a property because its data is not reliable. But the local value has changed, and if the next read returns the same value with status 0, that read sees no difference and subscribers never learn of it. So the event follows the stored value, and the return value and the error list go on reporting the bad status.

I raise the events after the loop and not inside it. The value buffer is shared with the category cache, so a handler that starts another read of the same category could overwrite entries the loop has not reached yet. Waiting also means that handlers see the object with all its new values, and that every event from one read carries the same drvObjectID and Name, even when the read changed one of those two.

An exception can leave the loop early, for instance when the string fallback itself fails. By then some properties may already hold new values, and those changes are as real as any others. The list of changed properties therefore lives outside the try block, and the events go out after the catch has stored its message. If the failure comes before anything is assigned, the list is empty and nothing is raised.

Handlers can throw too. The code here turns exceptions into lastHResult and lastErrorString, and I follow that. Each property is announced in its own try, so a failure over one does not silence the rest. The call then returns false, so that the caller knows to look at the stored message. If the read had already failed, the handler's message replaces the earlier one.

A property with no getter can be assigned today, and calling GetValue on it would throw. The small helper that reads a local value returns null in that case, so such a property is still assigned and simply never reported. A getter that throws ends up in the existing catch and stops the read, but only when events were asked for, because without the flag no getter is called at all.

Tests should pin down that the one-argument call raises nothing even when values change, and that the call with true raises exactly one event per changed property and none on a second identical read. Beyond that I want cases for an array with equal contents, a date stored as text, a nonzero status whose value changed, and a handler that throws on the first of two changed properties. That last case should show the second event still arriving, a false result and the handler's message in LastErrorString. The comments that name the sources of the event also have to mention this one.

@@ -3,7 +3,8 @@
  * through reflection and passing their names to a shared static wrapper, keyed by the object's
  * handle. GetPropertyValues builds or reuses a cached per-category set of parallel arrays in
  * GetPropertyList, asks the wrapper for all values at once, then assigns them back through
- * reflection, falling back to a string form when a direct assignment is rejected. Writes go the
+ * reflection, falling back to a string form when a direct assignment is rejected. On request it
+ * then raises PropertyValueChanged for the properties whose stored value changed. Writes go the
  * other way: ValidatePropertyValue and ResetPropertyValues funnel into
  * SetMultiplePropertiesValueAtVelriRo, and local values change only after the wrapper accepts
  * them. Failures never throw out of most methods; they leave a code and message in lastHResult and
@@ -46,8 +47,8 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised by ValidatePropertyValue, SetPropertyValue and OnPropertyValueChanged with the
-        /// PropertyInfo, drvObjectID and Name of this object.
+        /// Raised by ValidatePropertyValue, SetPropertyValue, OnPropertyValueChanged and, when asked
+        /// to, GetPropertyValues with the PropertyInfo, drvObjectID and Name of this object.
         /// </summary>
         public event PropertyValueChangedEventHandler PropertyValueChanged;
         /// <summary>
@@ -420,8 +421,22 @@
             }
         }
 
-        // This function is used for fetching a list of properties from the Framework DLL
+        // This function is used for fetching a list of properties from the Framework DLL without notifying subscribers
         public bool GetPropertyValues(string category) {
+            return GetPropertyValues(category, false);
+        }
+
+        /// <summary>
+        /// Fetches all properties of a category from the Framework DLL. If fireChangeEvent is true,
+        /// PropertyValueChanged is raised once for every property whose stored value differs from
+        /// the one before the call; the events follow after all values have been assigned, on the
+        /// calling thread. An exception from a handler is recorded and makes the method return
+        /// false.
+        /// </summary>
+        public bool GetPropertyValues(string category, bool fireChangeEvent) {
+            // Declared outside the try block so that changes made before a failure are still
+            // reported; stays empty if fireChangeEvent is false.
+            List<PropertyInfo> changedProperties = new List<PropertyInfo>();
             // Starts true and is cleared by any failing property, but the loop keeps going, so the
             // other properties are still assigned.
             bool retVal = true;
@@ -458,6 +473,11 @@
                                 // The DataValues are not reliable; the user has to check the error
                                 retVal = false;
                             }
+                            // Remember the stored value to find out whether the assignment
+                            // changes it
+                            Object previousValue = null;
+                            if (fireChangeEvent)
+                                previousValue = GetLocalPropertyValue(propDictionaryEntry.propInfoArray[index]);
                             try
                             {
                                 // The cached PropertyInfo order matches the order of names sent,
@@ -480,6 +500,15 @@
                                         propDictionaryEntry.propInfoArray[index].SetValue(this, propDictionaryEntry.propValuesArray[index].ToString());
                                 }
                             }
+                            // The stored value is read back instead of using the wrapper's value,
+                            // because the string fallback may have stored it in another form.
+                            // The comparer compares arrays by their elements.
+                            if (fireChangeEvent)
+                            {
+                                Object currentValue = GetLocalPropertyValue(propDictionaryEntry.propInfoArray[index]);
+                                if (!StructuralComparisons.StructuralEqualityComparer.Equals(previousValue, currentValue))
+                                    changedProperties.Add(propDictionaryEntry.propInfoArray[index]);
+                            }
                         }
                     }
                     else
@@ -504,6 +533,41 @@
                 else
                     lastErrorString = e.Message;
                 retVal = false;
+            }
+            // Raised only now, because a handler may read the same category again and thereby
+            // overwrite the cached value array used by the loop above.
+            if (!RaisePropertyValueChanged(changedProperties))
+                retVal = false;
+            return retVal;
+        }
+
+        // Returns the locally stored value of a property, or null if the property has no getter
+        private Object GetLocalPropertyValue(PropertyInfo pi)
+        {
+            return pi.CanRead ? pi.GetValue(this, null) : null;
+        }
+
+        /// <summary>
+        /// Raises PropertyValueChanged for each given property. A handler exception is recorded
+        /// and the remaining properties are still reported; returns false if any handler failed.
+        /// </summary>
+        private bool RaisePropertyValueChanged(List<PropertyInfo> changedProperties)
+        {
+            bool retVal = true;
+            foreach (PropertyInfo pi in changedProperties)
+            {
+                try
+                {
+                    PropertyValueChangedEventHandler propertyValueChangedEvent = PropertyValueChanged;
+                    if (propertyValueChangedEvent != null)
+                        propertyValueChangedEvent(this, new PropertyValueChangedEventArgs(pi, drvObjectID, Name));
+                }
+                catch (Exception e)
+                {
+                    lastHResult = -1;
+                    lastErrorString = e.Message;
+                    retVal = false;
+                }
             }
             return retVal;
         }
